An Mx5TripleDES instance carries its CBC chain from one call to the next, and there is no way to start it again. Starting a fresh message under the same key and IV means building a new instance. Both encryption and decryption should be restartable from the IV on the existing instance.

Each constructor builds one encryptor and one decryptor from the same key and IV and keeps them in encryptionTransform and decryptionTransform. Every Encrypt and Decrypt call pushes a block through TransformBlock, so the chain advances. The comment in Encrypt says decryption must come from a new instance with this key and IV. That follows from the design: once a transform has run, it cannot go back to the IV. For the random-key constructor it is worse, because the key is never exposed. A second instance with the same pair cannot be built, so the only chain start is the one the constructor made.

The providers still hold the key and IV after construction. In the random constructor they come from GenerateKey and GenerateIV. In the other constructor they are set from the Mx5TripleDESKey. So the simplest way to restart is to ask encryptionServiceProvider and decryptionServiceProvider for fresh transforms and replace the old ones, disposing the old ones first. I prefer this to exposing the key, because that would change what the random constructor's comment promises. I also prefer it to keeping a second pair of providers around. The method follows the file's convention: errors go to the console inside a try/catch, not thrown. That also covers a failed constructor that left the transforms or providers null.

Nothing else changes. Callers that build an instance and call Encrypt three times on the same data still get three different chained blocks. Mx5TripleDESCertificate.cs does exactly this, and it never resets. The comment in Encrypt has to mention the new way to restart. The buffer overloads go through the single-block methods, so they follow the reset automatically.

For example, take an all-zero 8-byte block encrypted twice on one instance. Today the second result differs from the first, because the second block is chained on the first ciphertext. After restarting between the two calls, the second result equals the first. A test should pin down that equality for Encrypt. It should also show that Decrypt run after a restart on the same instance recovers the original blocks in order.

@@ -102,7 +102,7 @@
             {
                 // Only the first 8 bytes of data are used. Each block is chained on the previous
                 // ciphertext, so decryption must see the same blocks in the same order, from a new
-                // instance with this key and IV.
+                // instance with this key and IV or after Reset() starts the chains again.
                 encryptionTransform.TransformBlock(data, 0, 8, transformedByteBlock, 0);
                 return transformedByteBlock;
             }
@@ -168,6 +168,25 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Starts both CBC chains again from the IV, so the next Encrypt or Decrypt call works as
+        /// the first call on a new instance with the same key and IV.
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                encryptionTransform.Dispose();
+                decryptionTransform.Dispose();
+                encryptionTransform = encryptionServiceProvider.CreateEncryptor();
+                decryptionTransform = decryptionServiceProvider.CreateDecryptor();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         public void test()
